When the AI service manager never finishes a batch of function calls, no response message is ever published and the tenant waits for an answer that will not come. A host application should be able to set one application-wide limit on how long a batch may take. A batch that outlasts the limit should produce the usual failure response, with an error message that states the limit. Without a limit, everything behaves as it does today. A limit that cannot work, such as zero or a negative duration, should be refused when it is set.

The consumer awaits SendFunctionCallRequest and publishes the response only after that await returns. If the call throws, the catch block turns the exception into a failure response that still reaches the receiver. Those are the two outcomes the header comment talks about. There is a third one: the call neither returns nor throws. Then the await never resumes, neither publish happens, and the receiver has nothing to tell a slow batch from a lost one.

The failure path already does what I want for a batch that takes too long, because its comment promises the exception message, the ClientId and the serialized request. So the smallest sound design is to turn a missed limit into an exception at the await and let the existing catch block report it. Building a separate response for this case would duplicate that block and give the two versions a chance to drift apart. I only extend the comment there so that a reader knows a missed limit arrives by that route.

The limit has to be configurable, since I cannot pick a number that suits every batch; some may legitimately run for minutes. It therefore defaults to null, meaning no limit, and the helper then simply awaits the call. As for where it lives, the service configurator registers this class with AddConsumer and no arguments, so the container builds the instances. A constructor parameter would lean on how that container treats an unregistered TimeSpan. A static property keeps the constructor and the registration untouched, at the price of being one setting for the whole process, which is what is wanted here. It should be set at startup, and the doc comment says so.

For the waiting itself I race the call against Task.Delay using Task.WhenAny. If the call wins, I cancel the delay so that no timer lingers for the rest of the limit, and then await the call, which hands back its own result or rethrows its own exception. The call comes first in the WhenAny arguments, so when both are already complete the real result is preferred. The helper is generic, so it does not need to name the manager's return type, which is probably AiFunctionCallResponse but need not be spelled out.

This limits the waiting, not the work. SendFunctionCallRequest is given only the request, so I have no token with which to stop it, and the function calls may still finish after the failure is published. A late result is dropped, so the receiver does not get a second, contradictory response. A late exception goes unobserved by this class. For that reason the message says the calls did not complete within the limit, not that they failed, and the header comment says that calls under way are not stopped. Also, the limit starts only once the manager has handed back its task, so a manager that blocks synchronously before that is not covered.

Bad values are best rejected in the setter. Left to Task.Delay, a negative duration would throw after the batch had already been started. Zero would time out nearly every batch. I also refuse anything above int.MaxValue milliseconds, roughly 24.8 days, because older runtimes do not accept a longer delay.

Take a limit of 30 seconds and a call that never completes. Today nothing is published; with the limit, after 30 seconds the failure response carries "The function calls did not complete within 00:00:30." With the limit left at null, a call that takes 90 seconds publishes its response after 90 seconds, both now and afterwards.

Tests should pin down a never-completing call under a short limit giving exactly one failure response, a fast call under a limit giving the manager's response unchanged, and a call that throws within the limit keeping its own message. The setter should accept null and reject TimeSpan.Zero and TimeSpan.FromDays(30). Because the property is static, each test must put it back to null, and such tests should not run in parallel.

@@ -3,8 +3,11 @@
  * publishing an AiFunctionCallResponseRelayMessage. AiFunctionCallResponseConsumer routes that
  * message to the tenant's communication manager. The tenant name and auth token are copied from
  * the incoming message onto the response in both outcomes.
+ * When FunctionCallTimeLimit is set, a batch that outlasts it is reported as a failure. Calls
+ * already under way are not stopped, and their late result is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MassTransit;
 using Selmerel.DataContracts;
@@ -17,6 +20,24 @@
 {
     public class AiFunctionCallConsumer : IConsumer<AiFunctionCallBatchRequestRelayMessage>
     {
+        /// <summary>
+        /// Longest time to wait for a batch before a failure response is published for it.
+        /// Null, the default, waits without limit. Set it at startup, before the bus starts.
+        /// </summary>
+        public static TimeSpan? FunctionCallTimeLimit
+        {
+            get => _functionCallTimeLimit;
+            set
+            {
+                // Older runtimes accept no delay above int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _functionCallTimeLimit = value;
+            }
+        }
+
         public AiFunctionCallConsumer(IAiServiceManager aiCommunicationManager)
         {
             _aiCommunicationManager = aiCommunicationManager;
@@ -31,7 +52,7 @@
                 try
                 {
                     // On success the manager's response is published unchanged.
-                    var response = await _aiCommunicationManager.SendFunctionCallRequest(aiFunctionCallBatchRequest.Request);
+                    var response = await WithinTimeLimit(_aiCommunicationManager.SendFunctionCallRequest(aiFunctionCallBatchRequest.Request));
                     await JaldaLinContext.MassTransitBus.Publish(new AiFunctionCallResponseRelayMessage()
                     {
                         Response = response,
@@ -41,7 +62,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception becomes a failure response that still reaches the receiver. It
+                    // Any exception, including the one for a missed time limit, becomes a failure
+                    // response that still reaches the receiver. It
                     // carries the exception message, the request's ClientId and the request
                     // serialized with System.Text.Json.
                     await JaldaLinContext.MassTransitBus.Publish(new AiFunctionCallResponseRelayMessage
@@ -64,6 +86,29 @@
             await Task.CompletedTask;
         }
 
+        // Hands back the call's own result or exception, unless the time limit passes first.
+        private static async Task<T> WithinTimeLimit<T>(Task<T> call)
+        {
+            var limit = FunctionCallTimeLimit;
+            if (limit == null)
+            {
+                return await call;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(limit.Value, delayCancellation.Token);
+                if (await Task.WhenAny(call, delay) != call)
+                {
+                    throw new TimeoutException($"The function calls did not complete within {limit.Value}.");
+                }
+                // Release the timer instead of letting it run out.
+                delayCancellation.Cancel();
+            }
+            return await call;
+        }
+
+        private static TimeSpan? _functionCallTimeLimit;
         private IAiServiceManager _aiCommunicationManager;
     }
 }
